A progress step stops following its own Font as soon as a state has been applied to it. Assigning a new Font to the step afterwards leaves the label text at the old family and size, and later state changes carry that old font forward. The label should take its family and size from the step's current Font at any time, while the state still decides whether the text is bold or regular. The fonts the step makes for its states should also be released when they are replaced or the step is disposed, rather than left behind.

The StepState setter styles the label in every case by building a font from the label's own current font and writing it back to the label. That reads as a harmless change of weight, but it makes the label both the source and the target. Once a font is assigned directly to a child control, Windows Forms no longer lets it inherit one from its parents, so the first state change cuts the label off from the step's Font property.

The callers make this the normal case. The progress form creates each step with ProgressBarStepState.Pending passed to the constructor and then moves it on through UpdateStepType with Active, Done or Error. So a step on that form has an explicitly assigned label font from the moment it exists, and any Font given to the step later has no effect on its text.

Take a step whose own Font is 8.25 points and apply Pending. The label gets an 8.25 point regular font of its own. Now assign a 12 point Font to the step. Under the present code the label stays at 8.25 points, and moving to Active copies the label's font and produces 8.25 points bold. The 12 point size never arrives, however many state changes follow, because each one starts from the label's previous font.

With the new code the same sequence gives 8.25 points regular for Pending, then 12 points regular as soon as the step's Font changes, then 12 points bold for Active. Two things are needed for that. The state styling has to read the step's Font instead of the label's, and a font change has to restyle the label without waiting for the next state. Doing only the first would leave a finished step stale forever, since nothing may ever change its state again.

I consider setting the label's font to null for the regular states so that it inherits again. That is shorter, but it lets a bold step Font show through in Pending and Done, where the setter now forces FontStyle.Regular. It also does nothing for Active and Error, which need a bold variant of their own. Deriving both weights from the step's Font in one helper, ApplyStepFont, keeps the meaning of each state exact.

For the font change itself I override OnFontChanged, call the base first and then reapply the style held in m_stepFont. I take the style from that font rather than mapping the state to a weight a second time. The setter deliberately leaves the look alone for a value with no case, and a second mapping would have to repeat that rule. Reading the style keeps whatever weight the label last received. If no state has been applied, m_stepFont is null and the override does nothing more, so such a step keeps plain inheritance, and font assignments made during construction do not style the label early.

Holding the font in a field also settles who owns it. Today each change of weight after the first applied state drops the previous Font object and leaves its native handle to the finalizer. If every font change creates another one, that gets worse, so the helper disposes the font it replaces. It only ever disposes fonts it has made itself. The step's own Font may be shared by whoever assigned it, and it is never touched.

There is one trap in that disposal. The Font setter on a Windows Forms control compares by value and keeps the object it already holds when the new one is equal. Going from Pending to Done asks for regular twice, and going from Active to Error asks for bold twice. With an unchanged step Font the label would ignore the second object, and disposing the first would leave it painting with a dead font. So the helper compares the new font with m_stepFont first, and when they are equal it disposes the new one and leaves the label as it is.

Disposal of the step comes last in the order. The label refers to m_stepFont until the child controls are gone, so Dispose releases it after base.Dispose and only when disposing is true. If a family does not support the requested style, the Font constructor may throw, and the helper builds the new font before it touches the field or the label, so the old one stays valid. Such a failure can now also surface when the step's Font is assigned, which I accept as the price of the label following it.

A test should pin down the 8.25 to 12 point sequence, checking the label after the font assignment and again after Active. It should walk Pending to Done and Active to Error and then use the label's font, for example by reading its height, to prove that it is still alive. A last case assigns a bold Font to a Pending step and expects regular text. Icons and colours per state stay as they are, and neither the constructors nor UpdateStepType change for callers.

@@ -3,7 +3,8 @@
  * two-column table layout. The step name is kept only in the label's text. The state is kept in a
  * field whose private setter restyles the icon, the label colour and the font weight. Outside code
  * changes the state through UpdateStepType or a constructor, and each change re-renders the step
- * at once.
+ * at once. The label's font takes its family and size from the step's own Font property, so a
+ * later change of that property reaches the label as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private ProgressBarStepState m_stepState = ProgressBarStepState.Pending;
 
         /// <summary>
+        /// Keeps the font made for the label by the last applied state. It is null until a state
+        /// is applied, and it is owned and disposed by this control.
+        /// </summary>
+        private Font m_stepFont;
+
+        /// <summary>
         /// Creates a new AxProgressBarStep
         /// </summary>
         public AxProgressBarStep()
@@ -106,27 +113,63 @@
                     case ProgressBarStepState.Active:
                         pbxStepImage.Image = Properties.Resources.Run_small;
                         lblStepText.ForeColor = MetroColorScheme.Fore;
-                        // The new font copies the label's current family and size and changes only
-                        // the style.
-                        lblStepText.Font = new Font(lblStepText.Font, FontStyle.Bold);
+                        // The state decides only the style. Family and size come from the Font of
+                        // this control.
+                        ApplyStepFont(FontStyle.Bold);
                         break;
                     case ProgressBarStepState.Done:
                         pbxStepImage.Image = Properties.Resources.Tick_small;
                         lblStepText.ForeColor = MetroColorScheme.Fore;
-                        lblStepText.Font = new Font(lblStepText.Font, FontStyle.Regular);
+                        ApplyStepFont(FontStyle.Regular);
                         break;
                     case ProgressBarStepState.Pending:
                         pbxStepImage.Image = null;
                         lblStepText.ForeColor = MetroColorScheme.DisabledFore;
-                        lblStepText.Font = new Font(lblStepText.Font, FontStyle.Regular);
+                        ApplyStepFont(FontStyle.Regular);
                         break;
                     case ProgressBarStepState.Error:
                         pbxStepImage.Image = null;
-                        lblStepText.Font = new Font(lblStepText.Font, FontStyle.Bold);
+                        ApplyStepFont(FontStyle.Bold);
                         lblStepText.ForeColor = MetroColorScheme.Fore;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the label a font with the family and size of this control's Font and the given
+        /// style, and releases the font it replaces.
+        /// </summary>
+        /// <param name="style">Style of the label text</param>
+        private void ApplyStepFont(FontStyle style)
+        {
+            Font newFont = new Font(Font, style);
+
+            // The label ignores a font equal to the one it has, so the old one must stay alive.
+            if (newFont.Equals(m_stepFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            Font previousFont = m_stepFont;
+            m_stepFont = newFont;
+            lblStepText.Font = newFont;
+
+            if (previousFont != null)
+                previousFont.Dispose();
+        }
+
+        /// <summary>
+        /// Carries a new control font over to the label and keeps the style of the last applied
+        /// state. Without an applied state the label still inherits its font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (m_stepFont != null)
+                ApplyStepFont(m_stepFont.Style);
         }
 
         /// <summary>
@@ -138,6 +181,13 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+
+            // Released last, because the label refers to it until the child controls are disposed.
+            if (disposing && m_stepFont != null)
+            {
+                m_stepFont.Dispose();
+                m_stepFont = null;
+            }
         }
 
         private void InitializeComponent()
